The nick list of a channel offers no way to copy nicks. Pressing Ctrl+C there does nothing, so users retype long or odd nicks by hand. Ctrl+C on the selected users should copy their nicks, without mode prefixes, to the clipboard.

The user list handles only a few keys in Listbox_KeyDown. Return opens a private window for each selected nick, up to ten of them. F1 jumps to the first tab and F2 to the last. Any other key falls through the switch untouched, and a WinForms ListBox has no copy behaviour of its own. The list uses SelectionMode.MultiExtended, so users can already select several nicks but cannot take them anywhere except into queries.

I want a new case in the same switch, placed before the F1 and F2 cases and guarded with `when e.Control`, in the style the Return case already uses. The case calls a small helper. I keep the helper apart from the key handler, next to ListBox_MouseDown, which already walks SelectedItems the same way. The list items carry mode prefixes. IsCursorOnNick strips them with Trim('+', '@', '%'), so I use the same trim, so that "@+Pepe" becomes "Pepe". The nicks are joined with a single space. IRC nicks cannot contain spaces, and a space-separated list pastes straight into a message or a command. I also set e.SuppressKeyPress, as RichTextBox_KeyDown does for its own Ctrl+C, so the keystroke does not reach the list's type-ahead.

Edge cases: with nothing selected, or only blank entries, the helper never calls Clipboard.SetText. This matters because SetText throws on an empty string. Ctrl+C with no selection therefore simply does nothing. A plain C without Ctrl still goes to the list's normal type-ahead, because the `when` guard fails. Return, F1 and F2 behave exactly as before. No other handler changes, because AssignEventHandlers already wires Listbox_KeyDown to every user list.

Example: with "@Ana" and "+Luis" selected, Ctrl+C today leaves the clipboard unchanged. With the new case the clipboard holds "Ana Luis". With a single selected "Pepe" it holds "Pepe". A test should check that prefixes are stripped, that the order follows SelectedItems, and that an empty selection leaves the clipboard alone.

@@ -238,6 +238,25 @@
             }
         }
 
+        // Funcion para copiar al portapapeles los nicks seleccionados en la lista de usuarios, sin prefijos de modo.
+        private void CopySelectedNicks(ListBox listBox)
+        {
+            var nicks = new System.Collections.Generic.List<string>();
+            foreach (object item in listBox.SelectedItems)
+            {
+                string selectedNick = Conversions.ToString(item).Trim().Trim('+', '@', '%');
+                if (!string.IsNullOrWhiteSpace(selectedNick))
+                {
+                    nicks.Add(selectedNick);
+                }
+            }
+
+            if (nicks.Count > 0)
+            {
+                Clipboard.SetText(string.Join(" ", nicks));
+            }
+        }
+
         // Funcion para realizar el scroll down automatico en las RichtextBox hasta donde sea posible.
         private void RichTextBox_TextChanged(object sender, EventArgs e)
         {
@@ -281,6 +300,12 @@
                     {
                         string text = System.DateTime.Now.ToString("HH:mm");
                         UpdateStatus("\r\n" + text + " - ⛔ No puedes abrir mas de diez privados a la vez.");
+                        break;
+                    }
+                case Keys.C when e.Control:
+                    {
+                        CopySelectedNicks((ListBox)sender);
+                        e.SuppressKeyPress = true;
                         break;
                     }
                 case Keys.F1:
